The example driver crashes with an unhandled exception whenever a command is given too few or unusable arguments. For example, "example page" with no URL, "example search foo" with no file, a URL that isn't absolute, or a snippet file that doesn't exist. The comment at the top of Main even admits this. "proxy HOST:PORT USER" without a password is silently saved with only half the credentials.

Each such mistake should instead print a short message: the usage of that one command or what is wrong. The process should end with a non-zero exit code, so scripts and people can tell that the run failed.

Main switches on the first argument. `FirstOrDefault` makes the empty case safe, but every branch that takes arguments indexes `args` directly. "page" and "xml" read `args[1]`, "proxy" compares `args[1]` with "off", and "search" reads both `args[1]` and `args[2]`. A missing argument therefore surfaces as an `IndexOutOfRangeException` with a stack trace. The opening comment says exactly that. Beyond the count, "page" passes the text straight to `new Uri`, which throws on something like "foo". "xml" and "search" hand the path to `File.ReadAllText` and `File.ReadAllLines`, which throw when the file isn't there. For a command-line tool these are ordinary user mistakes and deserve a plain message.

There is also a quieter gap in "proxy". The usage line advertises `[USER PASSWORD]` as a pair, but `ElementAtOrDefault` lets three arguments through. "proxy h:8080 alice" then stores `User` = "alice" and `Password` = null into the saved settings. That is neither a valid credential nor "no credentials".

I could wrap the whole switch in a try/catch and print `e.Message`. It would be shorter, but it would also swallow real failures from `PageLoader`, `HtmlToXml` or `Search` and blur them with argument mistakes. The messages would be the framework's, not the tool's, and it does nothing for the proxy case, which doesn't throw at all. Checking arguments per command keeps the mistakes the driver can recognise separate from failures in the libraries it drives. Those failures keep propagating as they do now.

So I add three small private helpers next to Main. `Fail` prints a message and sets `Environment.ExitCode` to 1. `HasArgs` takes the required count, command name included, and a usage fragment. When too few arguments are present it fails with "usage: example " plus that fragment. `FileFound` fails with "file not found: " and the path when `File.Exists` is false. Each case that takes arguments starts with a guard of the form `if (!HasArgs(...)) break;`, which fits the existing break-per-case style. "page" switches to `Uri.TryCreate` with `UriKind.Absolute` and fails with "not an absolute URL: " when parsing does not succeed. "xml" chains `FileFound(args[1])` and "search" chains `FileFound(args[2])` after the count check. "proxy" fails when exactly three arguments are given. All checks in "proxy" run before `MyConfigSection` is created and reloaded, so a rejected call never touches the saved settings. I use Console.WriteLine for the messages, as the usage line already does, rather than switching output streams.

Take "example page" as a first example. Today `args[1]` throws `IndexOutOfRangeException`. With the guard it prints "usage: example page URL" and exits with code 1. "example page foo" currently dies in the `Uri` constructor with a `UriFormatException`. It will print "not an absolute URL: foo" instead. "example search word missing.tsv" currently throws `FileNotFoundException` from `ReadAllLines`. It will print "file not found: missing.tsv". "example proxy h:8080 alice" currently saves a half credential. It will print that a proxy user needs a password and leave the configuration as it was.

Valid calls are untouched. "proxy h:8080" with no user still saves no credentials, because `ElementAtOrDefault` still yields null for indexes 2 and 3. The comment there needs rewording so it says user and password are optional but come together. "proxy off" still stores a default `Proxy`. The one side effect is that "proxy off x" now has three arguments and is rejected, which I accept since a user makes no sense when switching the proxy off. Four or more arguments behave as before; extra ones beyond the password are still ignored. The default branch with its full usage line, and the exit code for an unknown command or no arguments, stay exactly as they are. Scripts relying on that are not affected.

Some edge cases are worth noting. `File.Exists` also returns false for a directory or an unreadable path, so those report "file not found" too, which is close enough for an example driver. A file deleted between the check and the read would still throw, and I leave that race alone. `Uri.TryCreate` with `UriKind.Absolute` accepts the same absolute forms the constructor accepts, including local paths such as "C:\x". Anything "page" handled before still goes to `GetPage` unchanged. The opening comment in Main must also change, since its claim that reading `args[1]` throws is no longer true.

A test should run Main with each short argument list: "page", "xml", "proxy", "search", and "search q". Each should produce the command's usage line and an `ExitCode` of 1. "page foo" and an "xml" or "search" call with a missing file should produce their specific messages. "proxy h:8080 u" should leave the stored settings unchanged. A valid "proxy h:8080" should still save a proxy with `UseProxy` true and null credentials.

@@ -17,22 +17,40 @@
     {
         public static void Main(string[] args)
         {
-            // With no arguments FirstOrDefault yields null, which falls to the usage line; the
-            // cases that read args[1] throw if the second argument is missing.
+            // With no arguments FirstOrDefault yields null, which falls to the usage line. A case
+            // whose own arguments are missing or unusable prints that command's usage, or what is
+            // wrong, and sets a non-zero exit code instead of throwing.
             switch (args.FirstOrDefault())
             {
                 case "page":
-                    Console.WriteLine(new PageLoader().GetPage(new Uri(args[1])));
+                    if (!HasArgs(args, 2, "page URL"))
+                        break;
+                    Uri uri;
+                    if (!Uri.TryCreate(args[1], UriKind.Absolute, out uri))
+                    {
+                        Fail("not an absolute URL: " + args[1]);
+                        break;
+                    }
+                    Console.WriteLine(new PageLoader().GetPage(uri));
                     break;
                 case "xml":
+                    if (!HasArgs(args, 2, "xml FILE") || !FileFound(args[1]))
+                        break;
                     Console.WriteLine(new HtmlToXml().ToXml(File.ReadAllText(args[1])));
                     break;
                 case "proxy":
+                    if (!HasArgs(args, 2, "proxy HOST:PORT [USER PASSWORD] | proxy off"))
+                        break;
+                    if (args.Length == 3)
+                    {
+                        Fail("a proxy user needs a password: example proxy HOST:PORT USER PASSWORD");
+                        break;
+                    }
                     var config = new MyConfigSection();
                     config.Reload();
                     // "off" stores a default Proxy, whose UseProxy is false. User and password are
-                    // optional, since ElementAtOrDefault gives null past the end, so "proxy
-                    // h:8080" saves no credentials.
+                    // optional but come together; ElementAtOrDefault gives null past the end, so
+                    // "proxy h:8080" saves no credentials.
                     config.ProxySettings = args[1] == "off" ? new Proxy() : new Proxy
                     {
                         UseProxy = true,
@@ -55,6 +73,8 @@
                     new Advertisment().Click();
                     break;
                 case "search":
+                    if (!HasArgs(args, 3, "search QUERY FILE") || !FileFound(args[2]))
+                        break;
                     var result = new SearchEngineResult { SearchString = args[1] };
                     // Lines without a tab are skipped; the first field is the title, the second
                     // the text, and any later fields are ignored.
@@ -77,5 +97,29 @@
                     break;
             }
         }
+
+        // Prints the usage of one command and marks the run as failed when fewer than count
+        // arguments, the command name included, were given.
+        private static bool HasArgs(string[] args, int count, string usage)
+        {
+            if (args.Length >= count)
+                return true;
+            Fail("usage: example " + usage);
+            return false;
+        }
+
+        private static bool FileFound(string path)
+        {
+            if (File.Exists(path))
+                return true;
+            Fail("file not found: " + path);
+            return false;
+        }
+
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
